The wording around the horizontal split line handles misleads. The class description speaks of handles for plates in general, the initialisation description says nothing useful, and the outline points are called local although they are global, with a comment apologising for it. Descriptions and names should say which lines get handles and which coordinate space each value is in, so nobody converts twice. Behaviour must stay the same.

The code works today, but its text does not tell the truth about it. The class summary reads "Manipulator handles for plates", while the loop creates handles only from `_plate.HorizontalSplitLines`. The contour is used for a different purpose: its points outline the face that limits dragging. The summary on `OnInitialize` just says "Initialize a manipulator", which adds nothing to the method name and leaves out that a plate with a null `Contour` returns early and gets no handles.

The worse trap is `localPoints`. Each contour point goes through `_input.MatrixToGlobal.Transform`, so the list is global, and the comment above it has to warn the reader not to believe the name. Someone who sees only the call to `CreateSegmentHandle` could take that name at face value and convert the points a second time. `negative`, `positive` and `segment` are not wrong, but they stay silent about the space they are in, right beside a neighbour that gets it wrong.

I prefer to correct the names rather than expand the warning, because a comment that contradicts a variable only helps on the line where it stands. The outline becomes `globalPoints`, and the two ends and the segment get the same prefix, so everything passed to the handle visibly shares one space. Converting the outline to local to match the old name would be the wrong direction, since the segment it limits is built from global ends. I leave `stanchionSegment` alone: it matches the model type and says nothing false about coordinates. The class name and its constructor parameters also stay, because the panel view model attaches the manipulator with an input and a plate, and tests look it up by type.

Take a transform that shifts by (1000, 2000, 0). A contour point at (0, 0, 0) becomes (1000, 2000, 0), and today that value sits in a list called `localPoints`; afterwards the same value sits in `globalPoints`. A split line from (0, 500, 0) to (3000, 500, 0) gives a segment from (1000, 2500, 0) to (4000, 2500, 0) both before and after. The transforms, their order, the order of the ends and the arguments of the call are identical, and the null contour still leaves before any handle is made. Only what a reader is told differs.

All the renamed variables are locals of this one method, so no caller can notice. The comment about the variable name has to go along with the name, as it would otherwise become false. I also want a short comment at the conversion of the ends, saying that split lines are stored in local coordinates, since that is the reason for the transform. No new test is needed for wording. If one is wanted, the useful thing to pin down is that, with a transform that is not the identity, a split line yields one handle whose ends are the transformed ends.

@@ -22,7 +22,8 @@
 namespace TimberFrame.PluginCode.DirectModification.Manipulators.PlateManipulators
 {
     /// <summary>
-    /// Manipulator handles for plates
+    /// Draggable segment handles for the horizontal split lines of a plate. The plate contour gets
+    /// no handles here; it only limits how far the split lines can be dragged.
     /// </summary>
     public class HorizontalPlateManipulator : Manipulator
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Initialize a manipulator.
+        /// Creates one handle per horizontal split line, placed in global coordinates. A plate
+        /// without a contour gets no handles.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -46,20 +48,21 @@
             try
             {
                 if (_plate.Contour == null) return;
-                // Despite the variable name, these are global points; they outline the face that
-                // limits dragging.
-                var localPoints = _plate.Contour.Select(s => _input.MatrixToGlobal.Transform(s)).ToList();
+                // The plate outline in global coordinates, the same space as the handle segments;
+                // it forms the face that limits dragging.
+                var globalPoints = _plate.Contour.Select(s => _input.MatrixToGlobal.Transform(s)).ToList();
 
                 foreach (var stanchionSegment in _plate.HorizontalSplitLines)
                 {
-
-                    var negative = _input.MatrixToGlobal.Transform(stanchionSegment.NegativeEnd);
-                    var positive = _input.MatrixToGlobal.Transform(stanchionSegment.PositiveEnd);
-                    var segment = new Segment3(negative, positive);
+                    // Split lines are stored in local coordinates, so both ends are converted
+                    // before the handle segment is built.
+                    var globalNegativeEnd = _input.MatrixToGlobal.Transform(stanchionSegment.NegativeEnd);
+                    var globalPositiveEnd = _input.MatrixToGlobal.Transform(stanchionSegment.PositiveEnd);
+                    var globalSegment = new Segment3(globalNegativeEnd, globalPositiveEnd);
 
                     // One handle per horizontal split line; the list itself is changed only by the
                     // event handlers below.
-                    CreateSegmentHandle(stanchionSegment, segment, localPoints);
+                    CreateSegmentHandle(stanchionSegment, globalSegment, globalPoints);
                 }
             }
             catch (Exception error)
